Closing the outermost update on an annotation always sends a reset to subscribers, even when nothing in the watched subtree changed while the update was open. A reset carries no detail, so listeners probably have to rebuild everything for no reason. Callers that open an update defensively should be able to ask, when closing it, that subscribers hear nothing if there was nothing to report. Any change that was held back must still lead to one reset, and so must a nested close that did not ask for silence. Existing calls to EndUpdate must behave exactly as they do today.

While an update is open, per-node events are suppressed, and the closing call makes up for that with NodeChange.Reset. The condition in EndUpdate looks at two things only: whether the counter has returned to zero and whether _changeEvents exists. It never asks whether any event was actually suppressed. A caller that opens an update, finds nothing to do and closes it again therefore sends the same reset as one that rewrote the whole subtree.

The information needed to tell those cases apart passes through Node_Changed and is thrown away there. That handler returns early when there are no subscribers or when _loading is above zero, and both reasons share one condition. I need to separate them, because the open update is the case where a real change is being dropped and should be remembered. Checking _loading first also means the change is remembered when the subscriber list happens to be empty at that moment. That is the right side to err on, since someone may subscribe before the update closes and today would get the reset.

I don't want to alter what the parameterless EndUpdate does. Some callers may rely on the reset as a plain refresh signal, perhaps after work that raises no node events at all. So the quiet behaviour has to be requested, through an EndUpdate overload taking onlyIfChanged, and the existing method simply forwards false. Putting the choice on BeginUpdate would be possible too, but then it would have to be stored for each nesting level until the matching close, whereas the close is where the decision is made.

Nesting needs some care. Suppose an inner block closes with the plain EndUpdate and the outer one closes asking for silence. Today the inner caller can count on a reset arriving once the outermost update ends. If only the last call's argument counted, that expectation would be broken by an outer caller it knows nothing about. I therefore use one flag, _resetRequired, meaning that a reset is owed. A dropped change sets it, and so does any close that didn't ask for silence. The outermost close then only has to look at the flag.

There is a second way to miss a change. The annotation subscribes to the node's events only on first access to ChangeEvents, so if that access happens in the middle of an update, anything that changed earlier in the same update went unseen. The flag would be false although the subtree may differ from what it was when the update began. StartListening can detect this because _loading is above zero at that point, and it marks the reset as owed. This may produce one reset too many, but never one too few, and it matches what a close sends in that situation now.

Clearing the flag belongs in the outermost close, before the trigger. A subscriber reacting to the reset could open and close an update of its own, and it must start from a clean state and not inherit the debt that is just being paid. Copying the flag to a local, clearing it and then triggering gives that. It has to be cleared even when _changeEvents is null, or a plain close with nobody listening would leave a stale value for the next update.

Take one subscriber and a BeginUpdate followed directly by a close. Under the present lines _loading goes from 1 to 0, _changeEvents is not null, and a reset is sent. With EndUpdate(true) nothing sets _resetRequired, so the local is false and nothing is sent. With plain EndUpdate() the flag becomes true before the counter drops, and the reset goes out as before.

Now take two attribute changes inside one update closed with EndUpdate(true). Each reaches Node_Changed with _loading at 1, sets the flag and returns without triggering. The close finds the flag true and sends one reset, not two. If that update is nested in another, the inner close takes _loading from 2 to 1 and returns with the flag still set, so the outer close sends the reset whichever form it uses.

I accept one imprecision: any Changed event during an update counts, including one that leaves the content effectively as it was. Working out whether a series of changes cancels itself out would mean keeping the old state, which is far more than this option justifies. An unbalanced close keeps its present behaviour as well, since the guard on _loading == 0 returns before the flag is touched.

Tests should cover an empty update closed both ways, a change followed by a quiet close, and a plain inner close inside a quiet outer one. They should also cover a first subscription made halfway through an update, and two updates in a row where only the first contains a change, with the second staying silent. The last one pins down that the flag is cleared.

@@ -4,7 +4,8 @@
  * first access to ChangeEvents. Changing records a pending change for the sender, capturing data
  * that is gone afterwards, and Changed pulls that record, completes it and triggers it. While
  * BeginUpdate calls are open, per-node events are suppressed, and closing the outermost update
- * fires a single NodeChange.Reset.
+ * fires a single NodeChange.Reset. Callers can ask for that Reset to be left out when nothing
+ * changed while the update was open.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,6 +23,13 @@
         // what is being currently updated
         internal int _loading;
 
+        /// <summary>
+        /// Tells whether closing the outermost update has to send a Reset. It is set when a change
+        /// is dropped or may have been missed during the update, and when any of the nested updates
+        /// is closed without asking to skip a needless Reset.
+        /// </summary>
+        private bool _resetRequired;
+
         private WeakChangeEvent<NodeChange> _changeEvents;
         public object View;
         private bool _listening;
@@ -53,6 +61,13 @@
             Node.Changed += Node_Changed;
 
             _listening = true;
+
+            // Changes made earlier in an update that is already open went unseen, so that update
+            // can't be treated as an empty one.
+            if ( _loading > 0 )
+            {
+                _resetRequired = true;
+            }
         }
 
 
@@ -91,7 +106,15 @@
 
         private void Node_Changed(object sender, XObjectChangeEventArgs e)
         {
-            if ( ChangeEvents.IsEmpty ||  _loading > 0 )
+            if ( _loading > 0 )
+            {
+                // The change itself is dropped, closing the outermost update reports it as a Reset.
+                // This is noted even without subscribers, as they can come before the update ends.
+                _resetRequired = true;
+                return;
+            }
+
+            if ( ChangeEvents.IsEmpty )
             {
                 return;
             }
@@ -152,19 +175,49 @@
             _loading++;
         }
 
+        /// <summary>
+        /// Closes an update. A Reset is sent when the outermost update closes, whether or not
+        /// anything has changed.
+        /// </summary>
         public void EndUpdate()
         {
+            EndUpdate(false);
+        }
+
+        /// <summary>
+        /// Closes an update, optionally without a Reset if there is nothing to report.
+        /// </summary>
+        /// <param name="onlyIfChanged">
+        /// True if this update needs a Reset only when something has changed. The Reset is still
+        /// sent if another update nested with this one is closed without asking for that.
+        /// </param>
+        public void EndUpdate(bool onlyIfChanged)
+        {
             if ( _loading == 0 )
             {
                 // shouldn't call EndUpdate without BeginUpdate
                 return;
             }
 
+            if ( !onlyIfChanged )
+            {
+                _resetRequired = true;
+            }
+
             _loading--;
+
+            if ( _loading > 0 )
+            {
+                return;
+            }
+
+            // Cleared before triggering, because a subscriber can open an update of its own.
+            bool resetRequired = _resetRequired;
+            _resetRequired = false;
 
             // Changes during the update were dropped, so closing the outermost update sends one
             // Reset instead.
-            if ( _loading == 0 && _changeEvents != null )
+            if ( resetRequired && _changeEvents != null )
             {
                 _changeEvents.Trigger(NodeChange.Reset);
             }
